A wizard command describes its enabled state as depending on whether its action can execute, but the state is really just two booleans. A view model that already has an ordinary XAML command with its own can-execute rule must copy that answer into a flag by hand each time it changes, and a missed copy leaves the wizard button wrong. Let a wizard command optionally take such a command as a further condition, asked with the wizard command's tag, and keep the enabled state current when the rule, the tag or the condition itself changes. Wizard commands without one must behave as today.

The documentation of ActualIsEnabled says the state is based on whether the action is CanExecute. The getter does not do that. It returns IsEnabled && IsWizardActionEnabled, two plain booleans, and nothing in that expression asks any command anything. At the bottom of the class sits Command_CanExecuteChanged, a handler with exactly the signature of the ICommand event, which raises a change for ActualIsEnabled, and its own comment says that nothing subscribes it. So the class has the refresh half of the idea and the wording of the idea, but neither the object to ask nor the wiring.

The practical cost falls on view models. Suppose one already has an ICommand whose CanExecute returns false until a form is complete. To make the wizard button follow it, the view model has to listen to CanExecuteChanged itself and write the result into IsEnabled. IsWizardActionEnabled is no better a place for it, because the wizard dialog's view model already assigns that flag from its own back-navigation state, so two writers would overwrite each other. A third, independent condition avoids the conflict.

I add an optional property of type ICommand, called CanExecuteSource, and make it the third term of ActualIsEnabled. The name says what it is for: it is consulted, never executed. The wizard's work still goes through the Action delegate, which takes WizardCommandArgs and returns a Task, something ICommand.Execute cannot offer. A property simply named Command would invite people to expect that pressing the button runs it, and WizardCommandArgs already has a Command property that means something else. The summary of the new property states this plainly.

The alternative I consider is a Func returning a Boolean as the extra condition. It is smaller, but it has no way to say that its answer has changed, so every user would need another call to force a refresh. ICommand carries both the question and the change event, and the existing handler already fits that event. It lives in System.Windows.Input, part of the platform's standard library, so the only new dependency is a using line.

CanExecute needs an argument. I pass the wizard command's Tag, since that is the user data attached to the command and plays the role a command parameter plays on a button. Where Tag is unset the argument is null, which parameterless commands ignore anyway. This has a consequence: once a source is present, a new Tag can change the answer, so the Tag setter has to raise ActualIsEnabled too. I do that only when a source is set, so that a command without one raises the same single notification for Tag as it does now.

Take a command with both flags true and a source whose CanExecute returns false. Today there is nowhere to put that source, and ActualIsEnabled is true whatever the rule says. With the new term it is false. When the rule later turns true and the source raises CanExecuteChanged, the handler announces ActualIsEnabled, the binding reads it again and gets true. With both flags true and no source, the third term is true because the field is null, and the result is true, exactly as at present.

The flags stay first in the expression. If either is false, the && operators stop there and the source is not asked at all, so a disabled command never runs someone else's rule just to be told it is disabled. Existing code never sets the new property, so for it the result reduces to the same two flags.

The setter of CanExecuteSource has to manage the subscription carefully. Replacing one source with another must detach the handler from the first, or the old command would go on triggering refreshes and hold a reference to this object. Assigning null detaches and removes the condition. Assigning the same instance again does nothing, which also prevents a double subscription. After a real change it announces both itself and ActualIsEnabled, because the new source may answer differently from the old one. The subscription is an ordinary strong one: a source that outlives the wizard keeps the wizard command alive until the property is cleared. I note this in the remarks rather than build weak event handling for it.

Some comments stop being true. The getter's comment speaks of two flags only, the comment on the default says a new command is enabled until one of them is cleared, and the handler's comment says it is not subscribed. Each needs rewording. The handler keeps its name and body, since raising ActualIsEnabled is all it has to do. It is probably right to leave threading to the source, because ICommand implementations normally raise their event on the UI thread.

A test should use a small fake ICommand with a settable answer. It should check that no source gives the result of the two flags, that a refusing source gives false, and that raising the event announces ActualIsEnabled. It should also check that the fake receives the current Tag, that changing Tag with a source set announces ActualIsEnabled and without one does not, and that after the source is replaced or set to null the old fake's event no longer causes any notification.

@@ -2,6 +2,7 @@
 using Weltador.Mobile.MWorkOrder.Localisation.Properties;
 using WelriVio.UI.Observables;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using System;
 
 namespace Weltador.Mobile.MWorkOrder.UILogic.Win.Interfaces
@@ -103,21 +104,25 @@
         }
 
         /// <summary>
-        /// Gets the actual enabled state of the command based on whether it is a wizard action and whether the action is CanExecute.
+        /// Gets the actual enabled state of the command based on <see cref="IsEnabled"/>, <see cref="IsWizardActionEnabled"/>
+        /// and, if one is set, the CanExecute result of <see cref="CanExecuteSource"/>.
         /// </summary>
         /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
         public Boolean ActualIsEnabled
         {
             get
             {
-                // Both flags must be true, so either setter also raises a change for this
-                // property.
-                return this.IsEnabled && this.IsWizardActionEnabled;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to true, so a new command is enabled until one of the two flags is cleared.
+                // Both flags must be true and the source, if there is one, must agree. Every
+                // setter that can alter the result also raises a change for this property.
+                return this.IsEnabled
+                    && this.IsWizardActionEnabled
+                    && (this._canExecuteSource == null || this._canExecuteSource.CanExecute(this._tag));
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so a new command is enabled until one of the two flags is cleared or
+        /// a CanExecuteSource refuses.
         /// </summary>
         private Boolean _isWizardActionEnabled = true;
         /// <summary>
@@ -165,6 +170,43 @@
             }
         }
 
+        private ICommand _canExecuteSource;
+
+        /// <summary>
+        /// Gets or sets an optional command whose CanExecute must also allow this wizard command.
+        /// It is only asked, with <see cref="Tag"/> as parameter, and never executed.
+        /// </summary>
+        /// <value>The command to ask, or <c>null</c> if only the two flags count.</value>
+        /// <remarks>
+        /// The source references this instance through its CanExecuteChanged event until the
+        /// property is set to another value.
+        /// </remarks>
+        public ICommand CanExecuteSource
+        {
+            get { return this._canExecuteSource; }
+            set
+            {
+                if (this._canExecuteSource != value)
+                {
+                    // A replaced source must no longer refresh this command.
+                    if (this._canExecuteSource != null)
+                    {
+                        this._canExecuteSource.CanExecuteChanged -= this.Command_CanExecuteChanged;
+                    }
+
+                    this._canExecuteSource = value;
+
+                    if (this._canExecuteSource != null)
+                    {
+                        this._canExecuteSource.CanExecuteChanged += this.Command_CanExecuteChanged;
+                    }
+
+                    this.OnPropertyChanged(() => this.CanExecuteSource);
+                    this.OnPropertyChanged(() => this.ActualIsEnabled);
+                }
+            }
+        }
+
         object _tag;
 
         /// <summary>
@@ -182,6 +224,11 @@
                 {
                     this._tag = value;
                     this.OnPropertyChanged(() => this.Tag);
+                    // The source is asked with the tag, so its answer may differ now.
+                    if (this._canExecuteSource != null)
+                    {
+                        this.OnPropertyChanged(() => this.ActualIsEnabled);
+                    }
                 }
             }
         }
@@ -221,7 +268,8 @@
         }
 
         /// <summary>
-        /// Only refreshes ActualIsEnabled; nothing shown here subscribes it to an event.
+        /// Refreshes ActualIsEnabled when the CanExecuteSource reports a change; the setter of
+        /// CanExecuteSource subscribes and unsubscribes it.
         /// </summary>
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
